The programme board is thinly covered by the integration tests. Only one Create case (two new levels) and two Edit cases (a mixed rename/add/remove and a subject moved between levels) are checked. Several things go unchecked: saving an empty board, adding a whole level while editing, editing the second column, an Edit that changes nothing on the board, and whether editing one programme can disturb another with identical names. Create's coordinator and the API's state after a delete are not asserted either. These paths are where a board save most easily goes wrong, so they need tests.

The board tests all follow the same ritual. `ProgramasController.Index` is called, then `new BoardRepository().GetColumns(programaId)`, then some level or subject API calls, and finally `Create` or `Edit` persists what the board holds. `Tablero` reads the stored result back as a compact string such as "1N1:1M1,2M2|2N2:1M3", which makes expectations short and exact. The coverage behind that ritual is narrow, though.

`Create_GuardaLosNivelesYMateriasDelTableroEnSuOrden` checks two levels with two subjects each, and that `IglesiaId` is filled in. It never checks that the `CoordinadorId` passed in is the one stored. It also never checks the simplest case: Index and nothing else, followed by Create. That case matters because Index is what resets the board. If the reset left a column behind, or Create choked on an empty column list, no existing test would notice.

On the Edit side, `Edit_GuardaLoQueMuestraElTablero` mixes a level rename, a subject rename, an add and two removes into one expectation. `Edit_GuardaUnaMateriaMovidaDeNivel` covers one move. Every rename in these tests targets column 1 and place 1. No test touches column 2's name. No test adds a level while editing; AddNivel is only exercised with programaId 0 in the Create test. No test saves a board that was opened and left untouched. These are the cases where an Edit implementation typically cuts corners: it deletes and reinserts everything, mixes up column indexes, or matches rows by position without scoping them to the programme.

I want to cover those gaps with new facts rather than by stretching the existing ones. The existing assertions stay exactly as they are.

First, a small structural point. Four of the new tests and the first existing Edit test need the same opening step: Index, then GetColumns with the result thrown away. Most of them also need the same Edit call, which carries the id and coordinator across and only varies the name. Repeating `db.Controller(new ProgramasController()).Edit(new Programa { ProgramaId = ..., Nombre = ..., CoordinadorId = ... })` half a dozen times buries the part that differs.

I add two private helpers next to `AddNivel` and `AddMateria`. `AbrirTablero(int programaId)` opens the stored board. `Editar(Programa programa, string nombre)` returns the Edit task so callers keep `await`. `Editar` declares `Task`, which in this file is the alias for `System.Threading.Tasks.Task`, and a `Task<T>` from Edit converts to it implicitly.

`Edit_GuardaUnaMateriaMovidaDeNivel` keeps its explicit Index and GetColumns calls. It needs the returned columns, and its comment explains that it relies on Edit seeing those same objects. Only its Edit call switches to `Editar`. In `Edit_GuardaLoQueMuestraElTablero` the comment saying "The returned columns are not used here" becomes false once the call moves into the helper. I rewrite it to say the board is opened for this programme and keep the part about how columns and places are addressed.

The new tests are as follows.

`Create_SinNivelesGuardaElProgramaSinNiveles` calls Index, then Create. It expects the programme, the signed-in church and the given coordinator to be stored. It expects no row in `Niveles` for that programme. I assert with `ctx.Niveles.Any(...)` rather than comparing `Tablero` against an empty string, because "no levels" is the fact that matters.

`Edit_SinCambiosEnElTableroConservaNivelesYMaterias` builds `Crear("N1:M1,M2", "N2:M3")`, opens the board and saves it under a new name. The string must stay "1N1:1M1,2M2|2N2:1M3". Every `MateriaId` that Crear produced must still exist, counted with `ctx.Materias.Count(m => ids.Contains(m.MateriaId))` against `ids.Count`. A save that wipes and reinserts would pass the string check but fail the count. That would matter because prerequisites reference subjects by id.

`Edit_AgregaUnNivelConSusMaterias` starts from `Crear("N1:M1")`. After opening, `AddNivel("N2", programa.ProgramaId)` adds a second column. `AddMateria(2, "M2")` and `AddMateria(2, "M3")` fill it. The Create test already shows that levels added after Index become columns in the order they are added and come out ordered 1, 2. Here the stored N1 is column 1, so the new level is column 2. The expected result is "1N1:1M1|2N2:1M2,2M3", and M1's original row must still carry the name "M1".

`Edit_RenombraElSegundoNivelYSuMateria` uses the same two-level programme. It renames column 2 to "N2b" and its place-1 subject to "M3b". The expectation "1N1:1M1,2M2|2N2b:1M3b" pins that column 1 is untouched and the renames land on the right level. `ctx.Materias.Find(m3).Nombre` being "M3b" pins that the rename stays on the row Crear stored. That follows the same logic the move test already applies when it looks up `movida.MateriaId`.

`Edit_NoCambiaElTableroDeOtroPrograma` creates two programmes that both read "1N1:1M1,2M2". It opens only the second, renames column 1 to "N1b", removes place 2 and saves. The edited one must read "1N1b:1M1" and the other must still read "1N1:1M1,2M2". Identical names are deliberate: a save that matches rows by name or order without filtering by `ProgramaId` would show up on the untouched programme.

For the API test, two gaps are cheap to close. `creado.Content` is never inspected, so I assert that its `Nombre` equals the posted one. After `DeletePrograma`, the test only checks the row through a fresh context. I also assert that `GetPrograma(programa.ProgramaId)` now answers `NotFoundResult`, the same type it already gives for -1. I further assert that `GetPrograma(existente.ProgramaId)` still answers `OkNegotiatedContentResult<Programa>`, so the delete is shown to hit only its own row. The comment before the delete grows to say this.

Some expectations rest on behaviour I infer from the existing tests rather than see directly. One is that Index resets the board; the Create test calls it before building the board. Another is that a newly added column takes the next index after the stored ones. A third is that a renamed subject keeps its row, which the move test shows for a moved one. These are the natural contracts of the board, and a failure on any of them would be a real finding, not a test bug.

The class header also gets two short sentences. One says the opening and Edit steps are wrapped in helpers. The other lists what the further board tests cover, so a reader of the header knows these cases exist.

@@ -4,8 +4,11 @@
  * them back as a compact ordered string that several tests compare. The board tests follow a fixed
  * call order: ProgramasController.Index first, then the level and subject API controllers held in
  * fields (or the lists GetColumns returns), and finally Create or Edit, whose saved result is
- * checked. Other tests drive the level, prerequisite, person and programme API controllers through
- * create, list, edit and delete.
+ * checked. AbrirTablero and Editar wrap the Index/GetColumns opening and the Edit call for the
+ * board tests that need no more than that. Further board tests cover an empty Create, an Edit that
+ * changes nothing, a level added during Edit, renames in the second column and that editing one
+ * programme leaves another with the same names untouched. Other tests drive the level,
+ * prerequisite, person and programme API controllers through create, list, edit and delete.
  */
 using KanbanBoardWithSignalRAngularJSSol.Models;
 using Newtonsoft.Json.Linq;
@@ -104,6 +107,26 @@
             materiaApi.AddMateria(JObject.FromObject(new { ColumnId = columnId, Name = nombre }));
         }
 
+        /// <summary>
+        /// Opens the stored board of a programme: Index first, then GetColumns, whose columns the
+        /// level and subject API calls address afterwards. The returned columns are not kept; a
+        /// test that changes them directly calls GetColumns itself.
+        /// </summary>
+        private void AbrirTablero(int programaId)
+        {
+            db.Controller(new ProgramasController()).Index();
+            new BoardRepository().GetColumns(programaId);
+        }
+
+        /// <summary>
+        /// Saves the open board through Edit, keeping the programme's id and coordinator and
+        /// giving it the name passed.
+        /// </summary>
+        private Task Editar(Programa programa, string nombre)
+        {
+            return db.Controller(new ProgramasController()).Edit(new Programa { ProgramaId = programa.ProgramaId, Nombre = nombre, CoordinadorId = programa.CoordinadorId });
+        }
+
         [Fact]
         public void Create_GuardaLosNivelesYMateriasDelTableroEnSuOrden()
         {
@@ -125,19 +148,39 @@
                 // The new programme is given no IglesiaId, so this expects Create to fill in the
                 // signed-in church.
                 Assert.Equal(db.IglesiaId, programa.IglesiaId);
+                Assert.Equal(coordinadorId, programa.CoordinadorId);
                 Assert.Equal("1N1:1M1,2M2|2N2:1M3,2M4", Tablero(programa.ProgramaId));
             }
         }
 
         [Fact]
+        public void Create_SinNivelesGuardaElProgramaSinNiveles()
+        {
+            var coordinadorId = Crear().CoordinadorId;
+            var nombre = Guid.NewGuid().ToString("N");
+            // Index alone leaves an empty board, so Create must store the programme and nothing
+            // under it.
+            db.Controller(new ProgramasController()).Index();
+
+            db.Controller(new ProgramasController()).Create(new Programa { Nombre = nombre, CoordinadorId = coordinadorId });
+
+            using (var ctx = new EvdeNiaDlloEntities())
+            {
+                var programa = ctx.Programas.Single(p => p.Nombre == nombre);
+                Assert.Equal(db.IglesiaId, programa.IglesiaId);
+                Assert.Equal(coordinadorId, programa.CoordinadorId);
+                Assert.False(ctx.Niveles.Any(n => n.ProgramaId == programa.ProgramaId));
+            }
+        }
+
+        [Fact]
         public async Task Edit_GuardaLoQueMuestraElTablero()
         {
             var programa = Crear("N1:M1,M2", "N2:M3");
-            db.Controller(new ProgramasController()).Index();
-            // The returned columns are not used here. After this call the edits below address the
-            // stored levels as columns 1 (N1) and 2 (N2), and the subjects by their place: 1 for
-            // M1 and 2 for M2.
-            new BoardRepository().GetColumns(programa.ProgramaId);
+            // The board is opened for this programme. The edits below address the stored levels
+            // as columns 1 (N1) and 2 (N2), and the subjects by their place: 1 for M1 and 2 for
+            // M2.
+            AbrirTablero(programa.ProgramaId);
             nivelApi.EditNivel(new Column { Id = 1, Name = "N1b" });
             materiaApi.EditMateria(new KanbanBoardWithSignalRAngularJSSol.Models.Task { ColumnId = 1, Id = 1, Name = "M1b" });
             // After these steps column 1 holds M1b, M5 is added third and M2 is removed, and N2
@@ -147,7 +190,7 @@
             materiaApi.RemoveMateria(JObject.FromObject(new { columnId = 1, materiaId = 2 }));
             nivelApi.RemoveNivel(JObject.FromObject(new { columnId = 2 }));
 
-            await db.Controller(new ProgramasController()).Edit(new Programa { ProgramaId = programa.ProgramaId, Nombre = programa.Nombre + "b", CoordinadorId = programa.CoordinadorId });
+            await Editar(programa, programa.Nombre + "b");
 
             Assert.Equal("1N1b:1M1b,3M5", Tablero(programa.ProgramaId));
             using (var ctx = new EvdeNiaDlloEntities())
@@ -157,6 +200,67 @@
                 // but not of the renamed M1; those two rows must be gone from the database.
                 var viejas = programa.Niveles.SelectMany(n => n.Materias).Where(m => m.Nombre != "M1").Select(m => m.MateriaId).ToList();
                 Assert.False(ctx.Materias.Any(m => viejas.Contains(m.MateriaId)));
+            }
+        }
+
+        [Fact]
+        public async Task Edit_SinCambiosEnElTableroConservaNivelesYMaterias()
+        {
+            var programa = Crear("N1:M1,M2", "N2:M3");
+            AbrirTablero(programa.ProgramaId);
+
+            // Only the name changes; the board is saved exactly as it was opened.
+            await Editar(programa, programa.Nombre + "b");
+
+            Assert.Equal("1N1:1M1,2M2|2N2:1M3", Tablero(programa.ProgramaId));
+            using (var ctx = new EvdeNiaDlloEntities())
+            {
+                Assert.Equal(programa.Nombre + "b", ctx.Programas.Find(programa.ProgramaId).Nombre);
+                // Every subject stored by Crear must still be there under its own id, so an
+                // unchanged board is not saved by deleting and inserting its rows again.
+                var ids = programa.Niveles.SelectMany(n => n.Materias).Select(m => m.MateriaId).ToList();
+                Assert.Equal(ids.Count, ctx.Materias.Count(m => ids.Contains(m.MateriaId)));
+            }
+        }
+
+        [Fact]
+        public async Task Edit_AgregaUnNivelConSusMaterias()
+        {
+            var programa = Crear("N1:M1");
+            AbrirTablero(programa.ProgramaId);
+            // The stored level is column 1, so the level added now becomes column 2 and its
+            // subjects are addressed there.
+            AddNivel("N2", programa.ProgramaId);
+            AddMateria(2, "M2"); AddMateria(2, "M3");
+
+            await Editar(programa, programa.Nombre);
+
+            Assert.Equal("1N1:1M1|2N2:1M2,2M3", Tablero(programa.ProgramaId));
+            using (var ctx = new EvdeNiaDlloEntities())
+            {
+                // The level that was already stored keeps its subject row.
+                var m1 = programa.Niveles.Single().Materias.Single().MateriaId;
+                Assert.Equal("M1", ctx.Materias.Find(m1).Nombre);
+            }
+        }
+
+        [Fact]
+        public async Task Edit_RenombraElSegundoNivelYSuMateria()
+        {
+            var programa = Crear("N1:M1,M2", "N2:M3");
+            AbrirTablero(programa.ProgramaId);
+            // Column 2 is N2, and its only subject M3 is at place 1.
+            nivelApi.EditNivel(new Column { Id = 2, Name = "N2b" });
+            materiaApi.EditMateria(new KanbanBoardWithSignalRAngularJSSol.Models.Task { ColumnId = 2, Id = 1, Name = "M3b" });
+
+            await Editar(programa, programa.Nombre);
+
+            Assert.Equal("1N1:1M1,2M2|2N2b:1M3b", Tablero(programa.ProgramaId));
+            using (var ctx = new EvdeNiaDlloEntities())
+            {
+                // The rename is kept on the same row that Crear stored for M3.
+                var m3 = programa.Niveles.Single(n => n.Nombre == "N2").Materias.Single().MateriaId;
+                Assert.Equal("M3b", ctx.Materias.Find(m3).Nombre);
             }
         }
 
@@ -177,11 +281,28 @@
             movida.Id = 2;
             columnas[1].Tasks.Add(movida);
 
-            await db.Controller(new ProgramasController()).Edit(new Programa { ProgramaId = programa.ProgramaId, Nombre = programa.Nombre, CoordinadorId = programa.CoordinadorId });
+            await Editar(programa, programa.Nombre);
 
             Assert.Equal("1N1:1M1|2N2:1M3,2M2", Tablero(programa.ProgramaId));
             using (var ctx = new EvdeNiaDlloEntities())
                 Assert.Equal("M2", ctx.Materias.Find(movida.MateriaId).Nombre);
+        }
+
+        [Fact]
+        public async Task Edit_NoCambiaElTableroDeOtroPrograma()
+        {
+            // Both programmes have the same levels and subjects, so a save that matched rows by
+            // name or place instead of by programme would show up on the other one.
+            var otro = Crear("N1:M1,M2");
+            var programa = Crear("N1:M1,M2");
+            AbrirTablero(programa.ProgramaId);
+            nivelApi.EditNivel(new Column { Id = 1, Name = "N1b" });
+            materiaApi.RemoveMateria(JObject.FromObject(new { columnId = 1, materiaId = 2 }));
+
+            await Editar(programa, programa.Nombre);
+
+            Assert.Equal("1N1b:1M1", Tablero(programa.ProgramaId));
+            Assert.Equal("1N1:1M1,2M2", Tablero(otro.ProgramaId));
         }
 
         [Fact]
@@ -269,6 +390,8 @@
 
             var creado = Assert.IsType<CreatedAtRouteNegotiatedContentResult<Programa>>(await api().PostPrograma(programa));
             Assert.Equal("DefaultApi", creado.RouteName);
+            // The created result carries the posted programme as its content.
+            Assert.Equal(programa.Nombre, creado.Content.Nombre);
             // The id is read from the object that was posted, so the test expects PostPrograma to
             // fill ProgramaId on it.
             Assert.Equal(programa.ProgramaId, creado.RouteValues["id"]);
@@ -284,10 +407,13 @@
             Assert.Equal(programa.Nombre, Assert.IsType<OkNegotiatedContentResult<Programa>>(await api().GetPrograma(programa.ProgramaId)).Content.Nombre);
 
             // DeletePrograma answers Ok with the programme, and the row must then be absent when
-            // read through a new context.
+            // read through a new context. GetPrograma then answers NotFound for it, as it does for
+            // -1, while existente is still found.
             Assert.IsType<OkNegotiatedContentResult<Programa>>(await api().DeletePrograma(programa.ProgramaId));
             using (var ctx = new EvdeNiaDlloEntities())
                 Assert.Null(ctx.Programas.Find(programa.ProgramaId));
+            Assert.IsType<NotFoundResult>(await api().GetPrograma(programa.ProgramaId));
+            Assert.IsType<OkNegotiatedContentResult<Programa>>(await api().GetPrograma(existente.ProgramaId));
         }
     }
 }
